Saving the same article again links its serials a second time, so the link table collects repeated serial/article pairs. Saving a pair that is already linked should leave one link and still report success, so that repeated saves do not multiply the data.

The two-int InsertLinkSerialKalaByFaktorArticle sends a bare Insert Into tbl_axLinkSerialKalaByFaktorArticle with the two keys. Its own comment admits that it makes no check for an existing pair and that calling it twice attempts two inserts. The article overload promises one link per serial, and the faktor saving code calls that overload without using the returned status, so a repeated save of one article probably grows the table with nothing to signal it.

Take serial key 7 and article key 40, not linked yet. Today the first call adds a row and a second call issues the same insert. Unless the table has a unique constraint, which I still have to check, that leaves two identical rows; with one, the second call fails instead. With the existence test in the statement, the first call takes the insert branch and the second takes the update branch, which writes 7 and 40 back over themselves. One row remains.

I put the check in the SQL of the two-int overload because direct callers then get the same guarantee as the article overload. The entity overload is already described as checking for the pair, so this brings the two into line. A conditional insert alone would be shorter, but when the pair exists it would affect no row, and success would then hang on how an empty result is counted. An update branch reports at least one affected row, so an already linked pair comes back as a normal success.

Both comments that describe plain inserting have to follow the new behaviour. Repeated rows already stored are not cleaned up: the update matches all of them and adds none. Two simultaneous saves could still both find the pair missing, which I leave alone. A test should save one article twice and expect one row per serial with OperationSuccessful both times, then add a new serial and expect exactly one more row.

@@ -22,7 +22,8 @@
     {
              
         /// <summary>
-        /// Inserts one link per serial in SerialKalaList against this article's ID. Each insert
+        /// Makes sure every serial in SerialKalaList is linked to this article's ID; a link that
+        /// is already there is kept and not added a second time. Each write
         /// runs in its own connection and transaction, so a failure partway leaves the earlier
         /// links in place. The status of the first failing row is returned; OperationSuccessful
         /// is returned only when every insert succeeds, including for an empty list.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Plain insert with no check for an existing pair, unlike the entity overload below;
-        /// calling it twice with the same two keys attempts two inserts.
+        /// Links the two keys once, like the entity overload below; calling it again with the
+        /// same two keys updates the existing row in place and adds no second one.
         /// </summary>
         public GeneralDAL.OperationStatus InsertLinkSerialKalaByFaktorArticle(int iFK_tbl_axSerialKala, int iFK_tbl_axFaktorArticle)
         {
@@ -60,8 +61,16 @@
                 // axLinkSerialKalaByFaktorArticle.Parametr, so the SQL text itself never changes
                 // between calls.
                 SqlCommand cmd = new SqlCommand(
-                    " Insert Into tbl_axLinkSerialKalaByFaktorArticle (FK_tbl_axSerialKala, FK_tbl_axFaktorArticle) " +
-                    "VALUES (@FK_tbl_axSerialKala, @FK_tbl_axFaktorArticle) ");
+                    // An existing pair is written back unchanged, so the affected row count stays
+                    // above 0 and the call is still reported as successful.
+                    " IF(EXISTS(SELECT FK_tbl_axSerialKala FROM tbl_axLinkSerialKalaByFaktorArticle " +
+                    " WHERE FK_tbl_axSerialKala = @FK_tbl_axSerialKala AND FK_tbl_axFaktorArticle = @FK_tbl_axFaktorArticle)) " +
+                    " Begin Update tbl_axLinkSerialKalaByFaktorArticle SET " +
+                    " FK_tbl_axSerialKala = @FK_tbl_axSerialKala, FK_tbl_axFaktorArticle = @FK_tbl_axFaktorArticle " +
+                    " WHERE FK_tbl_axSerialKala = @FK_tbl_axSerialKala AND FK_tbl_axFaktorArticle = @FK_tbl_axFaktorArticle End " +
+                    " ELSE " +
+                    " Begin Insert Into tbl_axLinkSerialKalaByFaktorArticle (FK_tbl_axSerialKala, FK_tbl_axFaktorArticle) " +
+                    " VALUES (@FK_tbl_axSerialKala, @FK_tbl_axFaktorArticle) End ");
                 cmd.CommandType = CommandType.Text;
 
                 SqlParameter parFK_tbl_axSerialKala = new SqlParameter(axLinkSerialKalaByFaktorArticle.Parametr.FK_tbl_axSerialKala, SqlDbType.Int);
